The database options check only compares collation and compatibility level. Several database-level switches also change how migrated code behaves, and it ignores them all: ANSI NULLs, ANSI padding, ANSI warnings, arithmetic abort, concatenate null yields null, numeric round abort, quoted identifier, recursive triggers, read committed snapshot and forced parameterization. Read committed snapshot is a common case: it is usually on for an Azure SQL database and often off on the source. Such a difference can silently change query results or locking after migration. The validation should report every one of these that differs, with each value shown as ON or OFF.

Today `Execute` resolves the source database through the regular SMO server object and the target through the Azure one. Each database is looked up by the name the connection currently points at. The method then calls `AddDifference` twice, once for `Collation` and once for `CompatibilityLevel` rendered as its enum name. Each call adds a message of the form "{option} differs: source {x}, target {y}." when the two strings are not equal under an ordinal, case-insensitive comparison. The log line reports how many messages were produced. Nothing else about the databases is looked at.

That leaves a real gap for a schema migration. Options such as ANSI_NULLS, QUOTED_IDENTIFIER, CONCAT_NULL_YIELDS_NULL and ARITHABORT are database defaults. They decide how `= NULL`, string concatenation with nulls, overflow and double-quoted names behave for sessions that do not set them explicitly. READ_COMMITTED_SNAPSHOT changes the locking and visibility behaviour of every read-committed query. Forced parameterization changes plan caching. Recursive triggers changes whether a trigger can fire itself. A database can pass today's check and still behave differently on the target. The read committed snapshot case is especially likely, because an Azure SQL database normally has it on while an on-premises source often has it off.

The SMO `Database` objects that `source` and `target` already hold expose each of these as a boolean property. Those are `AnsiNullsEnabled`, `AnsiPaddingEnabled`, `AnsiWarningsEnabled`, `ArithmeticAbortEnabled`, `ConcatenateNullYieldsNull`, `NumericRoundAbortEnabled`, `QuotedIdentifiersEnabled`, `RecursiveTriggersEnabled`, `IsReadCommittedSnapshotOn` and `IsParameterizationForced`. So no extra query is needed. I only have to read more properties from objects the method already loads.

I could push the booleans through the existing string `AddDifference` with `ToString()`. That would produce messages like "source False, target True", which reads poorly next to how these options are written in ALTER DATABASE ... SET. Instead I add an overload of `AddDifference` that takes two `bool` values, turns each into "ON" or "OFF" and delegates to the string version. The message format, the comparison rule and the single place where messages are added all stay where they are. Because the arguments are `bool`, overload resolution picks the new overload without any cast at the call sites. The existing string calls for collation and compatibility level keep binding to the string version. I also considered a table of option names and getter delegates. That would need the SMO `Database` type named in the file, and so a new import whose namespace may clash with names from the contracts namespaces. Ten plain calls are easier to read and to extend.

The order of calls matters because callers read `result.Messages` as a list. I keep collation and compatibility level first, exactly as now, and append the new switches after them in a fixed order. Any caller that relied on those first two messages still gets them first with identical text. The only visible change for callers is that a `ValidationResult` can now hold up to twelve messages instead of two. The count in the log line grows with it automatically, since it already reads `result.Messages.Count`.

Take a source with read committed snapshot off and quoted identifier on, and a target with read committed snapshot on and quoted identifier on, with matching collation and compatibility level. Today the method returns an empty result and logs "Database options validated: 0 difference(s).". With the new calls it returns exactly one message, "Read committed snapshot differs: source OFF, target ON.", and logs "1 difference(s).". If both sides agree on every switch, the result stays empty just as before. Booleans cannot be null, so the null handling described in the string comparer's comment does not apply to these options.

Some things have to change alongside the calls. The file header and the class summary both say that only collation and compatibility level are compared. Both become false, so they need to name the database-level switches as well. The new overload gets a short comment explaining the ON and OFF rendering. The comment inside the string `AddDifference` about case and nulls still holds as written.

A test should pin down a few cases. Matching databases must produce no messages. A single differing switch must produce exactly the ON/OFF message text above. When several switches differ, they must come out after collation and compatibility level, in the declared order. I would also check that collation still compares case-insensitively, so the string path is confirmed to be unchanged.

@@ -1,6 +1,9 @@
 /*
- * Loads the source and target databases as SMO objects and compares their collation and
- * compatibility level, adding one message for each option that differs. Each database is the one
+ * Loads the source and target databases as SMO objects and compares their collation, their
+ * compatibility level and the database-level switches that change how migrated code behaves
+ * (ANSI NULLs, ANSI padding, ANSI warnings, arithmetic abort, concatenate null yields null,
+ * numeric round abort, quoted identifier, recursive triggers, read committed snapshot and forced
+ * parameterization), adding one message for each option that differs. Each database is the one
  * that its connector's connection currently points at. The source is opened through the regular
  * SMO server object and the target through the Azure one.
  */
@@ -19,7 +22,8 @@
 namespace Microsoft.SqlServer.Migration.Schema.Actions.ValidateSchema
 {
     /// <summary>
-    /// Checks that the source and target databases agree on their collation and compatibility level.
+    /// Checks that the source and target databases agree on their collation, compatibility level and
+    /// the database-level switches that affect query semantics, isolation and trigger behaviour.
     /// </summary>
     public class ValidateDatabaseOptionsAction : SchemaMigrationBaseAction, IValidateDatabaseOptionsAction
     {
@@ -52,8 +56,30 @@
             // as Version140.
             AddDifference(result, "Compatibility level", source.CompatibilityLevel.ToString(), target.CompatibilityLevel.ToString());
 
+            // Database defaults that decide how migrated queries, modules and triggers behave when a
+            // session does not set them itself. They come after collation and compatibility level, in
+            // a fixed order, so the messages always appear in the same sequence.
+            AddDifference(result, "ANSI NULLs", source.AnsiNullsEnabled, target.AnsiNullsEnabled);
+            AddDifference(result, "ANSI padding", source.AnsiPaddingEnabled, target.AnsiPaddingEnabled);
+            AddDifference(result, "ANSI warnings", source.AnsiWarningsEnabled, target.AnsiWarningsEnabled);
+            AddDifference(result, "Arithmetic abort", source.ArithmeticAbortEnabled, target.ArithmeticAbortEnabled);
+            AddDifference(result, "Concatenate null yields null", source.ConcatenateNullYieldsNull, target.ConcatenateNullYieldsNull);
+            AddDifference(result, "Numeric round abort", source.NumericRoundAbortEnabled, target.NumericRoundAbortEnabled);
+            AddDifference(result, "Quoted identifier", source.QuotedIdentifiersEnabled, target.QuotedIdentifiersEnabled);
+            AddDifference(result, "Recursive triggers", source.RecursiveTriggersEnabled, target.RecursiveTriggersEnabled);
+            AddDifference(result, "Read committed snapshot", source.IsReadCommittedSnapshotOn, target.IsReadCommittedSnapshotOn);
+            AddDifference(result, "Forced parameterization", source.IsParameterizationForced, target.IsParameterizationForced);
+
             Logger.Log(TelemetryScope.SchemaObjectsValidation, string.Format(CultureInfo.InvariantCulture, "Database options validated: {0} difference(s).", result.Messages.Count));
             return result;
+        }
+
+        private static void AddDifference(ValidationResult result, string option, bool sourceValue, bool targetValue)
+        {
+            // Switches are reported as ON or OFF, the way they are written in ALTER DATABASE ... SET,
+            // rather than as True or False, and then go through the same comparison and message text
+            // as every other option.
+            AddDifference(result, option, sourceValue ? "ON" : "OFF", targetValue ? "ON" : "OFF");
         }
 
         private static void AddDifference(ValidationResult result, string option, string sourceValue, string targetValue)
